Some well-formed table style configurations fail to load. A style element written with a namespace prefix is not accepted, although the same style under a plain default namespace is, and parts of a style in a second default namespace go unrecognised. A configuration element that yields no usable style at all makes construction throw.

Styles should load by element name alone, whatever namespaces their elements carry. A configuration without usable styles should behave like a missing one and offer the built-in placeholder style, warning the user only if it names a default. Configurations that load today should keep their styles and default.

The loader takes each child element of the configuration, turns it back into text through OuterXml, cuts a namespace declaration out of that text, encodes the result as UTF-8 and lets XmlSerializer parse it again into a TableStyleElement. The point of the detour is that TableStyleElement probably declares no namespace, while the configuration document does. The serializer matches elements on local name plus namespace URI, so the URI has to be gone by the time it looks.

The weak spot is how stripNamespace makes it go. It searches for the literal text of a plain default declaration, a space followed by xmlns= and a double quote, and drops every identical copy of the first one it finds. That covers one way of writing a namespace. A prefixed declaration never matches, as its own comment admits, and a second default declaration with a different URI stays in place.

Take a child written as <s xmlns="u" name="a"/>. Today the text becomes <s name="a"/>, and the serializer sees s in no namespace. Now take <t:s xmlns:t="u" name="a"/>, which means exactly the same thing to an XML parser. The IndexOf call gives -1, the text comes back unchanged, and the serializer sees s in namespace u. If the root is declared without a namespace, as I expect, Deserialize throws an InvalidOperationException and the whole set of styles is lost with it.

The quieter case is a child in u that holds a nested element with xmlns="v". Only the u declaration is cut, so the nested element still belongs to v. By default the serializer skips elements it does not know, so that part of the style would simply be missing from the object, with nothing to tell the user why.

I could teach stripNamespace about prefixes, but then it would have to find the declaration, remove it, and rewrite every element name that uses the prefix, all by string search. Text content that happens to contain the same characters would be at risk too. That amounts to writing a small XML parser beside the real one, when the child is already a parsed node.

So I read the node directly. A small private reader derived from XmlNodeReader walks the element and answers NamespaceURI with an empty string, and the serializer works from that. For both spellings of s above it now sees local name s and an empty namespace, and name is a in each case. The nested element in v is matched by its local name as well. No text is produced, so the memory stream, the byte conversion and the XmlTextWriter that is created but never written to have no purpose any more, and the two using directives that served them go too.

Attributes need separate treatment. An unprefixed attribute has no namespace to begin with, so nothing has to be hidden for it. A namespace declaration is itself reported as an attribute, though, and xmlns:name="u" has the local name name. If the reader blanked the URI there, the serializer could take that declaration for the style's own name. The reader therefore passes the real URI through whenever it stands on an attribute and blanks it everywhere else. Prefixed attributes stay as unrecognised as they are now.

I considered blanking only the namespace of the style element itself, which sounds stricter. It would break something that works today: for a child without a namespace whose inner element declares xmlns="u", the text search finds that inner declaration and strips it. Ignoring all element namespaces keeps that input loading. The price is that a foreign element which shares a local name with a style element is now read as one. In a block dedicated to table styles I accept that, and the comment on the reader says so.

The second failure sits at the end of init. When Default is still null the code takes Values.ElementAt(0), on the assumption that something was stored. If the configuration element is empty, holds only comments, or contains only styles without a name, the dictionary is empty and ElementAt throws ArgumentOutOfRangeException out of the constructor. That contrasts with the constructor's own handling of a null element, where the NoStyleDefined placeholder is added and becomes the default.

An element with no usable styles says the same thing as no element, so I give both the same outcome. The three statements that install the placeholder move into one helper, usePlaceholder, which the constructor calls for null and init calls when Count is zero. Throwing a clearer exception instead would be possible, but it would make an empty block worse than an absent one, and the header comment promises that a lookup by name can always fall back to a default.

The warning needs some care. For an empty element with no default attribute, DefaultStyleName is null, and nobody asked for a style that is missing, so init returns silently, just as the null case does. For an empty element with default="Grid", the user did ask for something, so the existing message appears, with Grid as the missing name and the placeholder's name as the replacement. I reuse the existing resource text because its arguments, the configuration name, the requested name and the substitute, fit this case as they stand.

Where styles were loaded but the named default was not, the result stays the same: the first entry of Values becomes Default, the message carries the requested name and that entry's name, and DefaultStyleName ends up matching. The requested name has to be held in a local, because DefaultStyleName is now updated before the message is built instead of after it is shown. The constructor is still running at that moment, so no holder of the finished object can observe the difference.

Tests should pin the namespace forms first: the same style with no namespace, with a default namespace, and with a prefix declared either on the style or on its parent must give equal names, table values and sections. One case should nest a second default namespace, and one should carry a declaration such as xmlns:name next to a real name attribute and check that the real one wins. I still have to check that TableStyleElement and its parts declare no namespace of their own, since the whole approach relies on it, as the text stripping already does.

For the default, the tests should cover an empty element, an element with only a comment and one with only unnamed styles, each expecting a single placeholder entry that is also Default. With a default attribute present the warning should appear once, and without it not at all. A last case keeps the present fallback honest: two loaded styles and a default naming a third should still select the first entry, with the warning.

@@ -1,17 +1,16 @@
 /*
- * Builds the named table styles of one configuration from an XML element. Each child element has
- * its namespace stripped, is deserialized into a TableStyleElement, and is turned into a
- * TableStyle with its per-section styles, then stored under its name. Alongside the dictionary it
- * tracks a default style. That default comes from the element's default attribute, or from the
- * first loaded style when the attribute is absent, or from the first entry, with a warning, when
- * the named style was not loaded. TryGetStyle looks a style up by name and falls back to that
- * default.
+ * Builds the named table styles of one configuration from an XML element. Each child element is
+ * deserialized into a TableStyleElement, matching elements by local name in whatever namespace they
+ * are, and is turned into a TableStyle with its per-section styles, then stored under its name.
+ * Alongside the dictionary it tracks a default style. That default comes from the element's default
+ * attribute, or from the first loaded style when the attribute is absent, or from the first entry,
+ * with a warning, when the named style was not loaded. When no style could be loaded at all, the
+ * NoStyleDefined placeholder is the only entry and the default. TryGetStyle looks a style up by
+ * name and falls back to that default.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Fenneza.Xpress.TableSubsystem.TableStyle;
@@ -35,9 +34,7 @@
       // which also becomes the default.
       if (elem == null)
       {
-        Default = TableStyle.NoStyleDefined;
-        DefaultStyleName = Default.Name;
-        Add(Default.Name, Default);
+        usePlaceholder();
         return;
       }
       if (elem.HasAttribute("default"))
@@ -49,6 +46,17 @@
       init(elem);
     }
 
+    /// <summary>
+    /// Makes the NoStyleDefined placeholder the default and stores it under its name. Only called
+    /// while the dictionary is still empty.
+    /// </summary>
+    void usePlaceholder()
+    {
+      Default = TableStyle.NoStyleDefined;
+      DefaultStyleName = Default.Name;
+      Add(Default.Name, Default);
+    }
+
     void init(XmlElement elem)
     {
       foreach (XmlNode node in elem.ChildNodes)
@@ -57,11 +65,7 @@
         // Text, comment and other non-element child nodes are skipped.
         if (child == null) continue;
 
-        var serializer = new XmlSerializer(typeof(TableStyleElement));
-        var cleanedOuterXml = stripNamespace(child.OuterXml);
-        var ms = new MemoryStream(StringToUTF8ByteArray(cleanedOuterXml));
-        var xw = new XmlTextWriter(ms, Encoding.UTF8);
-        var tse = (TableStyleElement)serializer.Deserialize(ms);
+        var tse = readStyleElement(child);
         // Unnamed styles are dropped, and so is any later style that repeats a name already
         // loaded, so the first definition of a name wins.
         if (string.IsNullOrEmpty(tse.Name) || ContainsKey(tse.Name)) continue;
@@ -121,31 +125,41 @@
         Add(tableStyle.Name, tableStyle);
       }
 
-      // The named default was never loaded, so fall back to the first entry of Values, warn the
-      // user with both names, and rewrite DefaultStyleName to match.
+      // No loaded style became the default. Fall back to the first entry of Values, or to the
+      // placeholder when nothing was loaded, and warn the user with the requested name and the
+      // name of the substitute.
       if (Default == null)
       {
-        Default = Values.ElementAt(0);
-        var message = string.Format(XA.Core.Properties.Resources.DefaultTableStyleNotDefined, Configuration.Definition.Name, DefaultStyleName, Default.Name);
+        var requestedName = DefaultStyleName;
+        if (Count == 0)
+        {
+          usePlaceholder();
+          // Nobody asked for a particular style, so this is the same as having no configuration
+          // element, which gives no warning either.
+          if (string.IsNullOrEmpty(requestedName)) return;
+        }
+        else
+        {
+          Default = Values.ElementAt(0);
+          DefaultStyleName = Default.Name;
+        }
+
+        var message = string.Format(XA.Core.Properties.Resources.DefaultTableStyleNotDefined, Configuration.Definition.Name, requestedName, Default.Name);
         GData.ShowMessage(message, GData.MessageBoxIcons.WARNING);
-        DefaultStyleName = Default.Name;
-      }
-    }
-
-    /// <summary>
-    /// Removes the first plain xmlns="..." declaration so XmlSerializer can read the element
-    /// without a namespace; Replace drops every identical copy of that text. For &lt;s xmlns="u"
-    /// name="a"/&gt; the result is &lt;s name="a"/&gt;. Prefixed declarations such as xmlns:p are
-    /// not matched, and input with no closing quote is returned unchanged.
-    /// </summary>
-    string stripNamespace(string p)
-    {
-      var nsStart = p.IndexOf(" xmlns=\"", StringComparison.Ordinal);
-      if (nsStart < 0) return p;
-      var nsEnd = p.IndexOf("\"", nsStart + " xmlns=\"".Length, StringComparison.Ordinal);
-      if (nsEnd < 0) return p;
-
-      return p.Replace(p.Substring(nsStart, nsEnd - nsStart + 1), string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Deserializes one style element straight from its node. &lt;s xmlns="u" name="a"/&gt; and
+    /// &lt;t:s xmlns:t="u" name="a"/&gt; give the same result as &lt;s name="a"/&gt;.
+    /// </summary>
+    static TableStyleElement readStyleElement(XmlElement elem)
+    {
+      var serializer = new XmlSerializer(typeof(TableStyleElement));
+      using (var reader = new ElementNamespaceIgnoringReader(elem))
+      {
+        return (TableStyleElement)serializer.Deserialize(reader);
+      }
     }
 
 
@@ -165,12 +179,26 @@
     }
 
     /// <summary>
-    /// Produces the UTF-8 bytes that the deserializer reads through a MemoryStream.
-    /// </summary>
-    private static byte[] StringToUTF8ByteArray(string pXmlString)
-    {
-      UTF8Encoding encoding = new UTF8Encoding();
-      return encoding.GetBytes(pXmlString);
+    /// Walks an XML node and reports every element as having no namespace, so that XmlSerializer
+    /// matches elements by local name only. An element of an unrelated namespace is therefore read
+    /// as a style element if it has the same local name.
+    /// </summary>
+    private class ElementNamespaceIgnoringReader : XmlNodeReader
+    {
+      public ElementNamespaceIgnoringReader(XmlNode node)
+        : base(node)
+      {
+      }
+
+      public override string NamespaceURI
+      {
+        get
+        {
+          // Attributes keep their namespace. Declarations are attributes too, and xmlns:name="u"
+          // would otherwise pass for a plain name attribute.
+          return NodeType == XmlNodeType.Attribute ? base.NamespaceURI : string.Empty;
+        }
+      }
     }
   }
 }
